Registering device parameters repeats dictionary work. Every parameter, every named bit and every override looks up the same subtype again, and an override that carries named bits fetches its own new entry once more for each bit. The tables run to many entries, so setup should do this work only once per instance. The registered contents and the behaviour for unknown or duplicate IDs must stay the same.

An instance serves one subtype, yet Add, AddBinary and AddOverride all start from the outer dictionary. Add calls Parameters.TryGetValue(Subtype, ...) before every insertion, and AddBinary goes through Parameters[this.Subtype][id]. The answer to the outer lookup is the same for the whole run of calls. AddOverride adds a second repetition: having stored the replacement under paramsType[id], it reads paramsType[id] again for each bit it copies. The setup classes make long runs of these calls, so this is the path worth trimming.

I keep the inner dictionary in a private field, SubtypeParameters, filled by whichever method first needs it. Resolving it eagerly in the constructor looks simpler, but it would either create an empty inner dictionary for a setup that registers nothing, or need a separate not-found case anyway. Filling it on demand keeps creation inside Add, where it is today. In AddOverride a local holds the new entry, so the copying loop works on it directly.

Take AddBinary(39, 131072, ...) followed by AddBinary(39, 2199023255552, ...), both after ID 39 has been added. Today each call does one outer and one inner lookup. With the field already set, each does a null check and one inner lookup. For an override of an entry with three named bits, today's cost is one outer lookup, one inner lookup to find the entry, one inner store and three inner reads. The new cost is the inner lookup and the store, however many bits there are. The result is identical: a multiplier argument of 0.001 over an existing 1 still gives 0.001, and the bits are copied in the same order.

The failure cases need care. AddBinary on an unregistered subtype must still throw KeyNotFoundException, so there I fill the field through the Parameters indexer and not through TryGetValue, which would leave null and turn the failure into a NullReferenceException. AddOverride still returns quietly for a missing subtype or ID. A second instance for the same subtype finds the existing inner dictionary on its first Add, so a duplicate ID still throws from Dictionary.Add. I also store the replacement before copying its bits, as happens now. The one new assumption is that nobody swaps the inner dictionary for another while a setup is still registering. Registration is driven from the constructor, so that probably never happens, but whatever code owns the outer dictionary should be checked for it.

A test should use a small derived setup and pin down the contents: the caller's outer dictionary holds the added entries, an overridden entry keeps all its named bits, and two subtypes sharing one outer dictionary stay separate. It should also cover AddBinary before any Add, an override before any Add, and a repeated ID across two instances of one subtype.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private readonly Dictionary<ETeltonikaSubtype, Dictionary<int, TeltonikaParamInfo>> Parameters;
 		ETeltonikaSubtype Subtype;
+		/// <summary>
+		/// The inner dictionary of Parameters for Subtype, kept so that a registration does not have
+		/// to look it up again. Null until a method below first finds or creates it.
+		/// </summary>
+		private Dictionary<int, TeltonikaParamInfo> SubtypeParameters;
 		#region Constructor
 		public TeltonikaParametersSetup(Dictionary<ETeltonikaSubtype, Dictionary<int, TeltonikaParamInfo>> parameters, ETeltonikaSubtype subtype)
 		{
@@ -39,21 +44,22 @@
 		/// </summary>
 		protected void Add(int id, string name, int bytesCount, ESignType signType, long minValue, long maxValue, double multiplier, string unit, string description, string devSupport)
 		{
-			Dictionary<int, TeltonikaParamInfo> paramsType;
-			if (!Parameters.TryGetValue(Subtype, out paramsType))
+			if (SubtypeParameters == null && !Parameters.TryGetValue(Subtype, out SubtypeParameters))
 			{
-				paramsType = new Dictionary<int, TeltonikaParamInfo>();
-				Parameters.Add(Subtype, paramsType);
+				SubtypeParameters = new Dictionary<int, TeltonikaParamInfo>();
+				Parameters.Add(Subtype, SubtypeParameters);
 			}
 			var paramInfo = new TeltonikaParamInfo(id, name, bytesCount, signType, minValue, maxValue, multiplier, unit, description, devSupport);
-			paramsType.Add(id, paramInfo);
+			SubtypeParameters.Add(id, paramInfo);
 		}
 
 		protected void AddBinary(int id, ulong bitmask, string name, string description, string devSupport)
 		{
-			// The ID must already be registered through Add, otherwise the indexer throws
-			// KeyNotFoundException.
-			Parameters[this.Subtype][id].AddBinaryParamInfo(bitmask, name, description, devSupport);
+			// The subtype and the ID must already be registered through Add, otherwise one of the
+			// indexers throws KeyNotFoundException.
+			if (SubtypeParameters == null)
+				SubtypeParameters = Parameters[Subtype];
+			SubtypeParameters[id].AddBinaryParamInfo(bitmask, name, description, devSupport);
 		}
 
 		/// <summary>
@@ -62,18 +68,18 @@
 		/// </summary>
 		protected void AddOverride(int id, long? minValue, long? maxValue, double? multiplier, string unit, string description)
 		{
-			Dictionary<int, TeltonikaParamInfo> paramsType;
-			if (!Parameters.TryGetValue(Subtype, out paramsType))
+			if (SubtypeParameters == null && !Parameters.TryGetValue(Subtype, out SubtypeParameters))
 				return;
 			TeltonikaParamInfo paramInfo;
-			if (!paramsType.TryGetValue(id, out paramInfo))
+			if (!SubtypeParameters.TryGetValue(id, out paramInfo))
 				return;
 			// A null argument keeps the old value; the multiplier scales the existing one instead
 			// of replacing it, e.g. 0.1 over 0.01 gives 0.001. An empty unit or description also
 			// keeps the old text. The named bits are carried over.
-			paramsType[id] = new TeltonikaParamInfo(paramInfo.ID, paramInfo.Name, paramInfo.BytesCount, paramInfo.SignType, minValue.HasValue ? minValue.Value : paramInfo.MinValue, maxValue.HasValue ? maxValue.Value : paramInfo.MaxValue, multiplier.HasValue ? multiplier.Value * paramInfo.Multiplier : paramInfo.Multiplier, string.IsNullOrEmpty(unit) ? paramInfo.Unit : unit, string.IsNullOrEmpty(description) ? paramInfo.Description : description, paramInfo.DevSupport);
+			var overridden = new TeltonikaParamInfo(paramInfo.ID, paramInfo.Name, paramInfo.BytesCount, paramInfo.SignType, minValue.HasValue ? minValue.Value : paramInfo.MinValue, maxValue.HasValue ? maxValue.Value : paramInfo.MaxValue, multiplier.HasValue ? multiplier.Value * paramInfo.Multiplier : paramInfo.Multiplier, string.IsNullOrEmpty(unit) ? paramInfo.Unit : unit, string.IsNullOrEmpty(description) ? paramInfo.Description : description, paramInfo.DevSupport);
+			SubtypeParameters[id] = overridden;
 			foreach (TeltonikaBinaryParamInfo bin in paramInfo.GetBinaryParamList())
-				paramsType[id].AddBinaryParamInfo(bin.Bitmask, bin.Name, bin.Description, bin.DevSupport);
+				overridden.AddBinaryParamInfo(bin.Bitmask, bin.Name, bin.Description, bin.DevSupport);
 		}
 		#endregion // Initalization
 	}
